Enumerated values cannot represent flag combinations. For an enumeration marked [Flags], text such as "Read,Write" is turned into an unknown value and shown as raw text, even though every part names a real member.

Parsing also falls back to -1 when text does not parse, so in an enumeration that defines a member with the value -1, any unreadable text becomes that member. Display text also fails for enumerations whose underlying type is not int.

Wanted: valid flag combinations are recognised and shown as the joined display texts of their members, unparseable text always stays unknown, and display text works for any underlying type.

Today ParseMember hands the text to Parse with a fallback of (TEnum)Enum.ToObject(typeof(TEnum), -1), then keeps the result only if Enum.IsDefined accepts it. The comment above that call presents the -1 as a way to catch text that fails to parse. That works only if no member has the value -1. For an enumeration with None = -1, the text "banana" makes Enum.Parse throw inside Parse, the catch leaves the -1 default in place, IsDefined finds None, and the value reads as a known None. It should be an unknown "banana". The sentinel cannot tell "parsed to -1" apart from "did not parse", so I need a way to parse that reports failure directly.

The same IsDefined check is why flag combinations never survive. The comment states it outright: Enum.Parse accepts "A,B", but IsDefined rejects the combined value. For a plain enumeration that is right, because a bitwise OR of two members means nothing. For a [Flags] enumeration, the combination is the whole point of the type, and turning it into an unknown value throws away information the text carries.

LocalizedText has a third weakness. It unboxes with (int)this.enumerationValue, and the comment says it assumes an int-backed enumeration. A boxed enum can only be unboxed to its own underlying type, so a byte- or long-backed member throws InvalidCastException instead of producing text.

For parsing, I add a private TryParseEnum(Type, string, out object). It wraps Enum.Parse with ignoreCase: true in the same catch-all the file already uses and returns a bool. Parse<T> becomes a one-line use of it that returns the parsed value or the default. Parse keeps its old behaviour: null, empty, unmatched text, and even a T that is not an enum all still end in defaultValue. ParseMember returns null as soon as TryParseEnum fails, so no sentinel is involved and no member can stand in for unreadable text. I considered keeping the sentinel and picking a "safer" value, but every integer is a possible member value, so only an explicit success flag solves this. Enum.TryParse would also do it, but the hand-written wrapper keeps the error handling identical to what Parse already does and serves both methods.

After a successful parse, ParseMember returns the member when IsDefined accepts it. Otherwise it accepts the value only when the type carries FlagsAttribute and IsCombinationOfDefinedFlags holds. That check ORs together the bits of every value from Enum.GetValues and requires the parsed bits to be non-zero and fully inside that union. So for a [Flags] enumeration with Read = 1 and Write = 2, "Read,Write" parses to 3, IsDefined says no, the type is flags, 3 lies inside the union 3, and the member is returned. "99" in the same type parses to 99, which has bits outside 3, so it stays unknown, as it does today. Non-flags enumerations follow exactly the old path: a defined member is kept, and anything else, including "A,B", is null.

Both helpers need the raw bits of a boxed enum whatever its underlying type, so I add ToUInt64 at the end of the class. Convert.GetTypeCode on a boxed enum reports its underlying type. Signed types go through Convert.ToInt64 and an unchecked cast, and unsigned ones through Convert.ToUInt64. Signed values are sign-extended. That is harmless for masking because all values of one enumeration are widened the same way, so a flag and the union of flags line up bit for bit.

LocalizedText still returns originalValue when the value is unknown. For a known value it looks up GetType() once. If the type is flags and the value is not a defined member, it calls GetCombinationText. Otherwise it calls GetMemberText, which is what every existing, single-member value takes. GetMemberText passes unchecked((int)ToUInt64(member)) to EnumTextProvider.GetText. For an int-backed member that is the same number the old cast produced, including negatives: -1 widens to all ones and truncates back to -1. So current display texts do not move. For other underlying types it now passes the low 32 bits instead of throwing. For values within int range that is simply the value.

GetCombinationText walks Enum.GetValues from the highest value down and skips zero. It takes each defined member whose bits are all still set, collects that member's localized text, and clears those bits. The parts are inserted at the front so they read in ascending order, and they are joined with ", " to match the separator Enum.ToString uses. With Read = 1 and Write = 2, the value 3 reads as the text for Read, ", ", then the text for Write. Today the same input shows the raw "Read,Write" because the value is unknown.

The greedy walk can fail to cover a value even though the union check passed, when members overlap. For example, AB = 3 and BC = 6 with value 7: BC is taken first, leaving 1, which AB no longer fits. It can also fail when a derived type constructs an undefined value directly rather than through ParseMember. In those cases, or when nothing matched at all, it falls back to GetMemberText on the whole value, which is what LocalizedText did before. So no input gets worse than today. I do not change Equals, GetHashCode or ToString. A combination prints through ToString as the boxed enum's own text followed by the raw text in parentheses, which is consistent with how it already treats members. The new helpers need List<string>, so System.Collections.Generic joins the usings. The header comment and the ParseMember summary are updated to describe the flags behaviour, since both would otherwise be wrong.

For callers, EncryptionType, JobType, LogDetailLevel, CompressionLevel and WindowsEventBackupTriggerType derive from this class and probably parse through ParseMember with their own enumerations. Any of those that is not marked [Flags] and has no member at -1 behaves exactly as before. One marked [Flags] now gains combinations, and one with a -1 member stops swallowing garbage text into that member. Both are the intended differences. A derived enum that already treated -1 as its "unparseable" marker would have relied on the old quirk. That still has to be checked, although such a type would also have been mapping any unreadable configuration onto a real member.

Tests should pin the cases that changed and the ones that must not. On a non-flags enum with a -1 member, unreadable text is unknown and its LocalizedText is the raw text. On a non-flags enum, "A,B" and "99" stay unknown, and a plain member's text is unchanged. On a flags enum, "Read,Write", case-insensitive and with spaces, is known, and LocalizedText joins the member texts. "0" stays unknown when zero is not defined. Bits outside every member stay unknown. A byte-backed member's LocalizedText no longer throws. Parse still returns its default for null, empty and unmatched text.

@@ -1,10 +1,13 @@
 /*
  * Pairs an enumeration member with the raw text it came from, so text that names no member is kept
- * as an unknown value instead of failing. ParseMember turns text into a member or null, and Parse
- * swallows parse failures. LocalizedText looks up display text for a known member and falls back
- * to the raw text otherwise. Equality and hashing use both the member and the raw text.
+ * as an unknown value instead of failing. ParseMember turns text into a member or null, accepting
+ * combinations of defined members for [Flags] enumerations, and Parse swallows parse failures.
+ * LocalizedText looks up display text for a known member, joins the texts of the members in a flag
+ * combination, and falls back to the raw text otherwise. Equality and hashing use both the member
+ * and the raw text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalviVel.UI.Shared.Business
 {
@@ -38,37 +41,120 @@
                     return this.originalValue;
                 }
 
-                // The cast unboxes to int, so this assumes an enum whose underlying type is int.
-                return EnumTextProvider.GetText(this.enumerationValue.GetType(), (int)this.enumerationValue);
-            }
+                Type enumType = this.enumerationValue.GetType();
+                if (IsFlags(enumType) && !Enum.IsDefined(enumType, this.enumerationValue)) {
+                    return GetCombinationText(enumType, this.enumerationValue);
+                }
+
+                return GetMemberText(enumType, this.enumerationValue);
+            }
+        }
+
+        /// <summary>
+        /// Display text for a single value. EnumTextProvider takes the value as an int, so the low
+        /// 32 bits of the underlying value are passed whatever its type.
+        /// </summary>
+        private static string GetMemberText(Type enumType, object member)
+        {
+            return EnumTextProvider.GetText(enumType, unchecked((int)ToUInt64(member)));
+        }
+
+        /// <summary>
+        /// Display text for a flag combination: the texts of the defined members it is made of,
+        /// working down from the highest value, joined by ", ". When the bits cannot be covered by
+        /// defined members the whole value is looked up as one.
+        /// </summary>
+        private static string GetCombinationText(Type enumType, object member)
+        {
+            ulong remaining = ToUInt64(member);
+            Array definedMembers = Enum.GetValues(enumType);
+            List<string> parts = new List<string>();
+
+            for (int i = definedMembers.Length - 1; i >= 0 && remaining != 0; i--) {
+                object defined = definedMembers.GetValue(i);
+                ulong flag = ToUInt64(defined);
+                if (flag != 0 && (remaining & flag) == flag) {
+                    parts.Insert(0, GetMemberText(enumType, defined));
+                    remaining &= ~flag;
+                }
+            }
+
+            if (parts.Count == 0 || remaining != 0) {
+                return GetMemberText(enumType, member);
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
         /// The member of TEnum that the text names (case ignored), or null when it names none, so
-        /// that the value reads as unknown.
+        /// that the value reads as unknown. For an enumeration marked [Flags], text that names a
+        /// combination of defined members, such as "A,B", yields that combination.
         /// </summary>
         protected static object ParseMember<TEnum>(string value) where TEnum : struct
         {
-            // The -1 fallback catches text that fails to parse, and IsDefined also rejects
-            // unlisted numbers such as "99" or flag combinations such as "A,B", which Enum.Parse
-            // accepts.
-            TEnum member = Parse(value, (TEnum)Enum.ToObject(typeof(TEnum), -1));
-            return Enum.IsDefined(typeof(TEnum), member) ? (object)member : null;
+            Type enumType = typeof(TEnum);
+            object member;
+
+            // Text that fails to parse is unknown outright, so no member can stand in for it.
+            // Enum.Parse also accepts unlisted numbers such as "99" and combinations such as "A,B",
+            // which IsDefined rejects; only a [Flags] enumeration takes a combination whose every
+            // bit belongs to a defined member.
+            if (!TryParseEnum(enumType, value, out member)) {
+                return null;
+            }
+
+            if (Enum.IsDefined(enumType, member)) {
+                return member;
+            }
+
+            return IsFlags(enumType) && IsCombinationOfDefinedFlags(enumType, member) ? member : null;
+        }
+
+        private static bool IsFlags(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// True when the value is not zero and each of its bits is set in some defined member.
+        /// </summary>
+        private static bool IsCombinationOfDefinedFlags(Type enumType, object member)
+        {
+            ulong bits = ToUInt64(member);
+            ulong defined = 0;
+
+            foreach (object definedMember in Enum.GetValues(enumType)) {
+                defined |= ToUInt64(definedMember);
+            }
+
+            return bits != 0 && (bits & ~defined) == 0;
         }
 
         protected static T Parse<T>(string value, T defaultValue)
         {
-            T result = defaultValue;
+            object result;
+
+            // Any failure, including null, empty or unmatched text, leaves the default in place.
+            return TryParseEnum(typeof(T), value, out result) ? (T)result : defaultValue;
+        }
+
+        /// <summary>
+        /// Parses the text as a value of the enumeration, ignoring case, and reports whether it
+        /// succeeded instead of throwing.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string value, out object result)
+        {
+            result = null;
 
             try {
-                // Enum.Parse throws on null, empty or unmatched text, and the catch leaves the
-                // default in place.
-                result = (T)Enum.Parse(typeof(T), value, ignoreCase: true);
+                // Enum.Parse throws on null, empty or unmatched text.
+                result = Enum.Parse(enumType, value, ignoreCase: true);
+                return true;
             } catch {
                 //Ignore
-            }
-
-            return result;
+                return false;
+            }
         }
 
         public override bool Equals(object obj)
@@ -115,5 +201,22 @@
             // A null member concatenates as empty, so unknown text "purple" prints as "(purple)".
             return this.enumerationValue + "(" + this.originalValue + ")";
         }
+
+        /// <summary>
+        /// The bits of an enumeration value whatever its underlying type. Signed values are sign
+        /// extended, which is harmless because every value of one enumeration is widened alike.
+        /// </summary>
+        private static ulong ToUInt64(object member)
+        {
+            switch (Convert.GetTypeCode(member)) {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(member));
+                default:
+                    return Convert.ToUInt64(member);
+            }
+        }
     }
 }
